The vibration analysis grid puts the predicted PPV next to the monitor's limit and leaves the comparison to the reader. With several monitor points and many firing groups, an exceedance is easy to miss, and nothing says how much charge the group could carry instead. Each row should say whether the limit is exceeded and give the charge that would still meet it at that distance. It should also be possible to show only the groups over the limit, with a monitor that has none still accounted for. A limit of zero or less counts as not set. The full list stays the default.

FillGrid computes a ppv for each group and passes it to AddRow as text, followed by monitor.PPVLimit as text. The two numbers are never compared. The window exists to answer whether a blast stays within what each monitor allows, and that answer is left to someone reading two columns with different decimals, row after row. The grid also stops short of the next question: once a group is too strong, how much charge would be acceptable.

Both answers follow from values already in hand at that point: ppv, distance, the limit, K and B. A comparison gives the verdict. For the charge I turn the law PPV = K * (D / sqrt(W))^-B around. Setting PPV to the limit gives D / sqrt(W) = (K / limit)^(1 / B), so W is the square of D divided by that figure. I expect BlastFigures.PeakParticleVelocity to apply exactly this law, since it receives K, B, distance and charge, but that has to be checked, because the two columns would contradict each other if it did anything more.

I could find the allowed charge by calling PeakParticleVelocity repeatedly and bisecting on the charge, which would avoid writing the law a second time. The closed form is two lines, exact and easy to check by hand, whereas a search needs bounds and a tolerance with no natural value here. The inverse depends on the K and B spinners, so a small private method in this form is a reasonable home for it. It needs Math, hence the System import.

Take a group of 50 kg at 100 m, a monitor limit of 10, and the starting values K = 1140 and B = 1.6. Under the law above, the present row ends with 50.0, 100.0, 16.45 and 10.0, and the reader has to notice that 16.45 is too much. The new row carries the same figures and then 26.8 and Yes. A group of 20 kg at the same distance gives 7.90; it gets the same 26.8 and an empty last cell. With the filter ticked the first row stays and the second goes.

Rounding matters for the allowed charge. The unrounded value in that example is about 26.85, and ordinary rounding of such figures can land above the true value, so a user who loads what the grid says would slightly exceed the limit. I round down to a tenth of a kilogram instead. The verdict uses the unrounded ppv with a strict comparison: a value equal to the limit is not over, while 10.004 against 10 is marked although it is displayed as 10.00. I prefer that to a verdict that depends on display decimals.

A limit of zero or less needs a decision. Taken literally, every group with a positive ppv would be over, and the allowed charge would be meaningless. Such a value more probably means that nobody has entered a limit, so I treat it as not set: the limit is still printed as it is today, while the allowed charge and the verdict stay empty. A distance of zero needs no special case, because the allowed charge then comes out as zero.

The filter is a check box in the top strip, unticked at first, so opening the window still lists every group. It calls RefreshView on change, as the spinners do. Hiding rows brings its own trap: a monitor with no exceedance would vanish, and its absence could be read as the monitor not having been analysed. So when the filter hides everything for a monitor, one row with its name says that no group is over the limit, or that no limit is set. That message appears only with the filter on, so a monitor without any groups adds nothing in the normal view.

The new columns go after the existing seven, which keep their order and captions, and the placeholder row for a design without monitor points gets two more empty cells to match. SetColumns and AddRow probably take any number of values, since the captions and the mixed cell types suggest shared helpers of that sort; I would confirm it when building. SPMainForm creates the form with no arguments, and that constructor keeps its signature. The comment at the top of the file also has to mention the new figures and the filter.

Tests should pin down the two example groups with the filter off and on, a ppv exactly at the limit, a limit of zero, and a monitor whose groups all pass while the filter is ticked. The most useful one feeds the allowed charge back into PeakParticleVelocity at the same distance and expects a result at or just under the limit, for several values of B. One caveat for users: the allowed charge holds the nearest distance fixed, so moving the closest hole out of a group changes it.

@@ -1,9 +1,11 @@
 /*
  * For each monitor point, walks the holes in firing order and, from each distinct firing time,
  * groups the holes that start within the time window. Each group's summed charge and its nearest
- * distance give a predicted peak particle velocity, listed beside the monitor's limit. Changing K,
- * B or the window recomputes the grid.
+ * distance give a predicted peak particle velocity, listed beside the monitor's limit, the charge
+ * that would still meet that limit and a mark when the limit is exceeded. Changing K, B, the window
+ * or the over-limit filter recomputes the grid.
  */
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
@@ -19,6 +21,7 @@
         private readonly NumericUpDown _K;
         private readonly NumericUpDown _B;
         private readonly NumericUpDown _Window;
+        private readonly CheckBox _OverLimitOnly;
 
         public EVOpenGLControl _ParentWindow;
 
@@ -30,6 +33,10 @@
             _K = AddNumber("K", 1140, 1, 100000, 0);
             _B = AddNumber("B", 1.6, 0.1, 5, 2);
             _Window = AddNumber("Window (ms)", BlastFigures.DefaultWindowMs, 1, 1000, 0);
+            // When ticked, the grid keeps only the groups whose PPV is above the monitor's limit.
+            _OverLimitOnly = new CheckBox { Text = "Over limit only", AutoSize = true, Margin = new Padding(12, 6, 0, 0) };
+            _OverLimitOnly.CheckedChanged += (s, e) => RefreshView();
+            TopStrip.Controls.Add(_OverLimitOnly);
         }
 
         /// <summary>
@@ -46,19 +53,25 @@
 
         protected override void FillGrid(IEntityOwner owner)
         {
-            SetColumns("Monitor point", "From (ms)", "Holes", "Charge (kg)", "Distance (m)", "PPV (mm/s)", "Limit (mm/s)");
+            SetColumns("Monitor point", "From (ms)", "Holes", "Charge (kg)", "Distance (m)", "PPV (mm/s)", "Limit (mm/s)",
+                "Allowed charge (kg)", "Over limit");
             List<BaseHole> holes = owner.Entities().OfType<BaseHole>().ToList();
             List<SPMonitorPointClass> monitors = owner.Entities().OfType<SPMonitorPointClass>().ToList();
             // Without monitor points the grid shows one placeholder row.
             if (monitors.Count == 0)
             {
-                AddRow("(no monitor points)", "", "", "", "", "", "");
+                AddRow("(no monitor points)", "", "", "", "", "", "", "", "");
                 return;
             }
             double window = (double)_Window.Value;
             List<BaseHole> ordered = holes.OrderBy(h => h.FiringTime).ToList();
             foreach (SPMonitorPointClass monitor in monitors)
             {
+                double limit = monitor.PPVLimit;
+                // A limit of zero or less counts as not set: its groups are never over the limit
+                // and have no allowed charge.
+                bool hasLimit = limit > 0;
+                int shown = 0;
                 for (int i = 0; i < ordered.Count; i++)
                 {
                     double start = ordered[i].FiringTime;
@@ -77,11 +90,36 @@
                     // values.
                     double distance = group.Min(h => h.Coords.MagnOfDifference(monitor.Coords));
                     double ppv = BlastFigures.PeakParticleVelocity((double)_K.Value, (double)_B.Value, distance, charge);
+                    // The unrounded values are compared, and a PPV equal to the limit still meets it.
+                    bool over = hasLimit && ppv > limit;
+                    if (_OverLimitOnly.Checked && !over)
+                        continue;
+                    string allowed = hasLimit ? AllowedCharge(distance, limit).ToString("0.0", CultureInfo.CurrentCulture) : "";
                     AddRow(monitor.Name, start.ToString("0.0", CultureInfo.CurrentCulture), group.Count, charge.ToString("0.0", CultureInfo.CurrentCulture),
                         distance.ToString("0.0", CultureInfo.CurrentCulture), ppv.ToString("0.00", CultureInfo.CurrentCulture),
-                        monitor.PPVLimit.ToString("0.0", CultureInfo.CurrentCulture));
+                        limit.ToString("0.0", CultureInfo.CurrentCulture), allowed, over ? "Yes" : "");
+                    shown++;
+                }
+                // With the filter on, a monitor left without rows still gets one, so that it does
+                // not look as if it had been left out of the analysis.
+                if (_OverLimitOnly.Checked && shown == 0)
+                {
+                    string note = hasLimit ? " (no group over the limit)" : " (no limit set)";
+                    AddRow(monitor.Name + note, "", "", "", "", "", "", "", "");
                 }
             }
         }
+
+        /// <summary>
+        /// The largest group charge in kg that keeps the PPV within the limit at the given distance:
+        /// PPV = K * (D / sqrt(W))^-B solved for W. It is rounded down to 0.1 kg, so that the
+        /// charge shown in the grid does not itself exceed the limit.
+        /// </summary>
+        private double AllowedCharge(double distance, double limit)
+        {
+            double scaledDistance = Math.Pow((double)_K.Value / limit, 1 / (double)_B.Value);
+            double root = distance / scaledDistance;
+            return Math.Floor(root * root * 10) / 10;
+        }
     }
 }
